When a wait in the shared test fixture runs out, the failure says almost nothing. Waiting for a list load, or for the app's GPS position to settle, fails with a bare "timed out". Waiting on the screen shows only the screen, not what the test was expecting. Because the whole run shares one phone and one server, a single unexplained timeout is hard to trace. Every timeout from the fixture's helpers should say what was being awaited and for how long. It should also show the screen at that moment and the app's most recent log entries. When the position never arrives, it should show the position the app last had.

The fixture has two waiting primitives. `Wait` is static and polls a condition every 250 ms until a deadline. When `fail` is true it throws `XunitException("timed out")`. `Until` runs `Wait` with `fail: false`, keeps the last screen from `Do("screen")`, and throws "timed out on the screen:" followed by that screen. Every higher-level helper builds on these two. `LogIn` waits for the chooser or the error text, `SetList` waits for the load count and then for the list header, `Row` waits for a row showing the number, and `Fix` waits up to 40 seconds for the app's static `GpsCurrentLocation`.

The messages are poor. When `SetList` stalls on `Wait(() => Loaded() > loaded)`, the test fails with the two words "timed out". Nothing says which list was chosen, how many loads were logged before, what the phone shows, or what the app wrote to its log. `Fix` has the same problem, and there the one useful fact is the position the app actually ended up with. `Until` is better because it includes the screen, but it still does not say which of the many `Until` calls timed out or what it wanted. `LogIn`, `SetList` and `Row` all wait on the screen, so their failures look the same.

The app already has a good witness to what went wrong: its `ErrorLog` table. The fixture reads it through `Db()` to count entries by `Popis`. The last few entries are the most useful thing to attach to a timeout, because they show whether a load ended, failed or never started. So I want a single way to describe a timed-out wait. It should give what was awaited, for how many seconds, the screen at that moment, and the newest log texts, newest first. Every helper that waits should use it.

I do this by giving `Wait` and `Until` an optional trailing `what` parameter and routing both failure paths through one private `TimedOut(what, seconds, screen)` helper. The parameter has to come last and be optional. `Fix` passes `40` positionally, `Until` passes `fail: false` by name, and many callers pass only the lambda. All of those still compile and behave as before until they time out. When `what` is missing, `Wait` says "a condition" and `Until` says "the screen", so the text still makes sense.

I considered making `what` a `Func<string>` so the description could be built at the deadline. That would let the `SetList` message, for example, name the load count as it stands at the end. But the helpers only need fixed facts known when the wait starts: the user, the list number, the shipment number and the load count before choosing. A plain string is simpler to read at each call site. The one case that needs state from the end of the wait is `Fix`, so I handle it there. `Fix` calls `Wait` with `fail: false`, and if that returns false it throws the common message plus "the app's position at the end:" and the last `Location`'s latitude and longitude, or "none". Reading `gps.GetValue(null)` once more at that point is cheap, and it is the same reflection the condition already uses.

The screen comes from different places. `Until` already holds `s`, the last screen it fetched, so it passes that and does not ask the phone again. A later screen could differ from the one the condition was checked against. `Wait` is static and has no screen of its own, so it calls `Phone.Screen()` directly, the same call `Reset` ends with. That call goes through a small `CurrentScreen` helper that catches any exception and returns "(no screen: …)". A hung or broken phone is exactly when timeouts happen, and the diagnostic must not hide the timeout behind a second exception. It is probably safe to call `Phone.Screen()` from the test thread without `WaitIdle`, since `Do("screen")` is polled from that thread too. Still, I leave `WaitIdle` out so that a stuck UI cannot stall the failure report.

The log excerpt comes from a new `LastLogged(count)`. It opens `Db()` as `Logged` does and queries `Select Popis From ErrorLog order by rowid desc limit ?`. It maps the rows to a tiny private `LogEntry` class with a `Popis` property. sqlite-net's `Query<T>` probably fills properties by column name, which is the usual behaviour of the library. I only select `Popis` because it is the one column this fixture already relies on. I order by `rowid` because no other ordering column is known here, and rowid order is insertion order for an ordinary table. `LastLogged` is public and static like `Logged`, so a test can print the tail of the log on its own when it wants to.

Edge cases sit mostly in `LastLogged`. Early in the run, before the app has created its database, `Db()` opens a missing file read-only and sqlite-net throws. The same happens if `Phone.DataDir` is not set yet. I catch any exception and return "(no log: …)" so the timeout message is still produced. An empty table yields "(none)" rather than a blank section. I show ten entries. That is enough to see the last load or login attempt without burying the screen.

Now some concrete values. Suppose `SetList(4)` is called when `Loaded()` returns 3, and the app never logs another load. Today the failure after 20 seconds reads exactly "timed out". With the new message it reads "timed out after 20 s waiting for the app to log a list load beyond the 3 logged before choosing D/{Month}/4", with the month filled in. Then come the screen, the header "the app's last log entries (newest first):", and up to ten indented `Popis` texts. Now take `Row("4100906011")` when the number never appears. Today it reads "timed out on the screen:" followed by the screen. With the new message it reads "timed out after 20 s waiting for a list row showing shipment 4100906011; the screen:", then the same screen, then the log tail.

For `Fix(50.1, 14.4)`, the position may settle at slightly different coordinates. Today the failure is "timed out" after 40 seconds. With the new message it is "timed out after 40 s waiting for the app's position 50.1, 14.4; the screen: …", then the log, then "the app's position at the end:" with whatever latitude and longitude the app holds, or "none" if it never got a fix. The 40-second limit and the 1e-5 tolerance stay as they are.

Success behaviour does not change. The polling loop, the 250 ms sleep, the `fail: false` return of false in `Wait`, and the return of the last screen in `Until` are all untouched. `SetList`, `LogIn` and `Row` keep their conditions word for word and only gain a description. The only visible difference for callers is the text of the exception when a wait times out. I doubt any test matches on the old "timed out" text, because the fixture throws it for failure and no helper catches it.

The doc comments of `Wait`, `Until` and `Fix` describe what happens on failure. I update all three so they mention the description, the screen and the log, and, for `Fix`, the last position. Otherwise they would be left half true.

A test can pin this down without the app doing anything unusual. `AppFixture.Wait(() => false, 1, what: "nothing")` should throw an `XunitException` whose message contains "waiting for nothing" and "the app's last log entries". `Until(s => false, 1, what: "x")` should throw a message containing "waiting for x" and the current screen's first line, "== MainActivity". Finally, `LastLogged(1)` right after a `LogIn()` should be a single line.

@@ -83,26 +83,40 @@
 
         public static readonly int Month = DateTime.Now.Month;
 
-        /// <summary>Polls until <paramref name="ok"/> holds; after the seconds given the test fails, or
+        /// <summary>Polls until <paramref name="ok"/> holds; after the seconds given the test fails, telling
+        /// <paramref name="what"/> was awaited and showing the screen and the app's last log entries, or
         /// (<paramref name="fail"/> false) false is returned.</summary>
-        public static bool Wait(Func<bool> ok, int seconds = 20, bool fail = true)
+        public static bool Wait(Func<bool> ok, int seconds = 20, bool fail = true, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!ok())
             {
-                if (DateTime.Now > end) return fail ? throw new Xunit.Sdk.XunitException("timed out") : false;
+                if (DateTime.Now > end) return fail ? throw new Xunit.Sdk.XunitException(TimedOut(what ?? "a condition", seconds, CurrentScreen())) : false;
                 Thread.Sleep(250);
             }
             return true;
         }
 
         /// <summary>The screen once <paramref name="ok"/> holds for it; after the seconds given the test fails
-        /// showing the screen, or (<paramref name="fail"/> false) the last screen is returned.</summary>
-        public string Until(Func<string, bool> ok, int seconds = 20, bool fail = true)
+        /// telling <paramref name="what"/> was awaited and showing the screen and the app's last log entries, or
+        /// (<paramref name="fail"/> false) the last screen is returned.</summary>
+        public string Until(Func<string, bool> ok, int seconds = 20, bool fail = true, string what = null)
         {
             string s = null;
-            if (!Wait(() => ok(s = Do("screen")), seconds, fail: false) && fail) throw new Xunit.Sdk.XunitException("timed out on the screen:\n" + s);
+            if (!Wait(() => ok(s = Do("screen")), seconds, fail: false) && fail) throw new Xunit.Sdk.XunitException(TimedOut(what ?? "the screen", seconds, s));
             return s;
+        }
+
+        /// <summary>The failure text of a wait that ran out: what was awaited, the screen at the end and the
+        /// app's last log entries, newest first.</summary>
+        static string TimedOut(string what, int seconds, string screen) =>
+            $"timed out after {seconds} s waiting for {what}; the screen:\n{screen}\nthe app's last log entries (newest first):\n{LastLogged(10)}";
+
+        /// <summary>The screen now, or why it cannot be had (the phone may be what hangs).</summary>
+        static string CurrentScreen()
+        {
+            try { return Phone.Screen(); }
+            catch (Exception e) { return "(no screen: " + e.Message + ")"; }
         }
 
         /// <summary>Logs out whoever is in (toolbar), then logs in; returns the screen once the app has answered.</summary>
@@ -113,7 +127,8 @@
             Do("type txtUsernameRidic " + user);
             Do("type txtHesloRidic " + password);
             Do("tap loginridic_btnPrihlasit");
-            return Until(s => s.Contains("btnSoupiskaNastaveni") || s.Contains("Chybné přihlášení!"));
+            return Until(s => s.Contains("btnSoupiskaNastaveni") || s.Contains("Chybné přihlášení!"),
+                what: $"the app's answer to logging in {user}");
         }
 
         /// <summary>The list D/month/<paramref name="list"/> chosen in the app's chooser (opened from the toolbar if it is
@@ -128,8 +143,9 @@
             }
             Do("type gTxtSoupiskaCislo " + list);
             Do("tap btnSoupiskaNastaveni");
-            Wait(() => Loaded() > loaded);
-            return Until(s => s.Contains($"/ D/{Month}/{list} >") && !s.Contains("progressBar_main"));
+            Wait(() => Loaded() > loaded, what: $"the app to log a list load beyond the {loaded} logged before choosing D/{Month}/{list}");
+            return Until(s => s.Contains($"/ D/{Month}/{list} >") && !s.Contains("progressBar_main"),
+                what: $"the list D/{Month}/{list} shown with no progress bar");
         }
 
         /// <summary>NOVAK logged in with the list D/month/<paramref name="list"/> loaded, the search field empty, nothing open.</summary>
@@ -147,7 +163,7 @@
         public string Row(string num)
         {
             bool Listed(string l) => l.TrimStart().StartsWith('#') && l.Contains(" " + num + " ");
-            string line = Until(s => s.Split('\n').Any(Listed)).Split('\n').First(Listed).Trim();
+            string line = Until(s => s.Split('\n').Any(Listed), what: $"a list row showing shipment {num}").Split('\n').First(Listed).Trim();
             return line[1..line.IndexOf(':')];
         }
 
@@ -158,12 +174,15 @@
             return Do("popup " + item);
         }
 
-        /// <summary>The phone stands here until the app's position (the median of its last fixes) is this one.</summary>
+        /// <summary>The phone stands here until the app's position (the median of its last fixes) is this one; if it
+        /// never becomes so, the test fails showing also the position the app had at the end.</summary>
         public static void Fix(double lat, double lon)
         {
             var gps = typeof(MainActivity).Assembly.GetType("Spedice.GlobalVars").GetProperty("GpsCurrentLocation", BindingFlags.NonPublic | BindingFlags.Static);
             Devices.GiveLocation(lat, lon, times: 5);
-            Wait(() => gps.GetValue(null) is Android.Locations.Location l && Math.Abs(l.Latitude - lat) < 1e-5 && Math.Abs(l.Longitude - lon) < 1e-5, 40);
+            if (!Wait(() => gps.GetValue(null) is Android.Locations.Location l && Math.Abs(l.Latitude - lat) < 1e-5 && Math.Abs(l.Longitude - lon) < 1e-5, 40, fail: false))
+                throw new Xunit.Sdk.XunitException(TimedOut($"the app's position {lat}, {lon}", 40, CurrentScreen()) +
+                    "\nthe app's position at the end: " + (gps.GetValue(null) is Android.Locations.Location last ? $"{last.Latitude}, {last.Longitude}" : "none"));
         }
 
         /// <summary>The app's database on the phone, read-only.</summary>
@@ -179,6 +198,22 @@
             using var db = Db();
             return db.ExecuteScalar<int>("Select count(*) From ErrorLog where Popis=?", popis);
         }
+
+        /// <summary>The texts of the app's last <paramref name="count"/> log entries, newest first, one per line;
+        /// or why they cannot be read (no database yet).</summary>
+        public static string LastLogged(int count)
+        {
+            try
+            {
+                using var db = Db();
+                var rows = db.Query<LogEntry>("Select Popis From ErrorLog order by rowid desc limit ?", count);
+                return rows.Count == 0 ? "(none)" : string.Join("\n", rows.Select(r => "  " + r.Popis));
+            }
+            catch (Exception e) { return "(no log: " + e.Message + ")"; }
+        }
+
+        /// <summary>One row of the app's ErrorLog as <see cref="LastLogged"/> reads it.</summary>
+        sealed class LogEntry { public string Popis { get; set; } }
     }
 
     [CollectionDefinition("app")]
